The tests only cover a custom startup selection whose folder dialog is cancelled on Show. Nothing checks that answering OK at startup picks up the chosen folder. The OK case in the custom-entry test also never checks the text the row shows afterwards. Both gaps should be covered.

The custom row is reached in two ways. One is at startup, when StartupSelected is custom and the folder dialog opens on Show. The other is later, by picking the last row. The startup theory arms Cancel with Host.AnswerFolderDialog(false) and then checks the drive rows, that the last row reads "/tmp Custom...", and that the last row is selected. The OK answer at startup is never tried, so a control that ignores the dialog result during Show would still pass.

In the custom-entry test, the OK branch asserts CustomPath and selectedDrive. The final check shows that the selected object's text follows CustomPath, in the form "/tmp   Custom...". Between those two points nothing confirms that taking a folder through the dialog also changes that text. I want one assertion there: after OK, selectedDriveObj.ToString() is personal + "   Custom...". With the current lines, a stale "/tmp   Custom..." row after OK would go unnoticed.

For the startup case I prefer a separate fact over a new InlineData on the theory. The theory shares one expected-value path built around Cancel keeping "/tmp", and branching it on the answer would muddy every row. The new fact copies the theory's setup: CustomPath "/tmp", StartupSelected custom, and the answer armed before Host.Show, because the dialog opens during Show. It then asserts four things. SelectedIndex equals DriveInfo.GetDrives().Length, which is the custom row. CustomPath is the Personal folder. selectedDrive is that folder plus a backslash. The selected object's text is the folder followed by "   Custom...".

As an example, take a machine with three drives and a Personal folder of /home/u. The theory with Cancel gives SelectedIndex 3 and CustomPath "/tmp". The new fact should give SelectedIndex 3, CustomPath "/home/u", selectedDrive "/home/u\", and text "/home/u   Custom...". The new fact does not count SelectionChanged. Whether Show raises it during startup is not pinned down anywhere else, and asserting a count there would guess at behaviour.

@@ -117,6 +117,8 @@
 				Assert.Equal(personal, combo.CustomPath);
 				// selectedDrive is the chosen folder with a backslash appended.
 				Assert.Equal(personal + "\\", combo.selectedDrive);
+				// The chosen folder also becomes the text of the selected object.
+				Assert.Equal(personal + "   Custom...", combo.selectedDriveObj.ToString());
 
 				list.SelectedIndex = 0;
 				Host.AnswerFolderDialog(false);
@@ -131,5 +133,25 @@
 				Assert.Equal("/tmp   Custom...", combo.selectedDriveObj.ToString());
 			}
 		}
+
+		[Fact]
+		public void D5_a_custom_startup_answered_with_OK_takes_the_folder_on_Show()
+		{
+			string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			int drives = DriveInfo.GetDrives().Length;
+			EVBENIADrivesComboBox combo = new EVBENIADrivesComboBox();
+			combo.CustomPath = "/tmp";
+			combo.StartupSelected = defaultSelectedDrive.custom;
+			// The folder dialog opens on Show, so OK is armed first.
+			Host.AnswerFolderDialog(true);
+			using (Host.Show(combo))
+			{
+				ComboBox list = List(combo);
+				Assert.Equal(drives, list.SelectedIndex);
+				Assert.Equal(personal, combo.CustomPath);
+				Assert.Equal(personal + "\\", combo.selectedDrive);
+				Assert.Equal(personal + "   Custom...", combo.selectedDriveObj.ToString());
+			}
+		}
 	}
 }
